When a crop reaches a new stage, its plant model is swapped for the next one at final size in a single step. A seed, a half-grown plant and a mature plant each simply pop into place, so growth never reads as growth. We want an optional setting on each land tile, editable in the inspector, for how long a new model takes to swell up to its stage's size. It must be off by default so existing scenes look as they do now. Plants already on a tile when it starts should appear at final size immediately.

The tile builds its plant model in two places inside UpdatePlant: once when it has no child, and once after destroying a model whose stage no longer fits. Both instantiate a prefab, parent it, place it at the height from plantY, and multiply its localScale by 0.2 for a seed or 0.5 for a growing plant, leaving a mature one alone. The final size is therefore written in the same call that creates the object, and nothing afterwards touches it. That is why a plant pops.

Land_Mgr moves a planted land from PLANT_SEED to PLANT_GROW and then to PLANT_MATURE, one step at a time. Each step therefore has a natural starting size, namely the share of prefab scale the previous stage used. I want a growing plant to begin at 0.2 and end at 0.5, and a mature one to begin at 0.5 and end at the full scale.

A seed has no earlier stage, so it needs a starting share of its own. I choose 0.02, a tenth of its final 0.2. Starting at exactly zero would give the transform a degenerate scale for a moment, which is worth avoiding for any mesh or collider on the prefab, and 0.02 still looks like nothing on screen.

The alternative the code suggests is to read the outgoing model's current scale and continue from there. I decide against it because each stage has its own prefab, and their base scales probably differ, so a raw scale from one says little about another. Working with shares of the new prefab's own scale keeps the arithmetic meaningful. The price is a small jump if a stage is skipped ahead while the model is still swelling, which is no worse than the jump that happens today.

The two creation blocks would both need the same new behaviour, and they already repeat the index formula and the scale rules. Writing the timing logic twice is asking for them to drift, so I fold both into one CreateModel. The order matters in the replacing branch: the old child is destroyed before the manager is checked, and calling CreateModel after that Destroy keeps it so. With no manager, nothing is built, as now.

The full scale has to be read after parenting, not before. Assigning the parent lets Unity adjust localScale to preserve the world size, and the present code multiplies the value that results. I take localScale at the same point, so the final size is the same product as today. For a mature plant the share is 1, which leaves the scale unchanged.

The duration is a public float, growSeconds, with a default of zero. Being public, it shows in the inspector per tile, which suits a component that already exposes landId that way. A value of zero or below makes CreateModel settle the model before it returns, so a scene that never sets the field sees no intermediate size at all.

Take a prefab whose localScale is 1 after parenting, moving into PLANT_GROW. Today the model is at 0.5 as soon as it is created. With growSeconds at 2 it begins at 0.2, stands at 0.35 after one second, and lands on 0.5 when two seconds have passed. With growSeconds at 0 it is at 0.5 on return from the call, exactly as before.

A seed from the same kind of prefab is at 0.2 immediately today. With a two-second duration it begins at 0.02 and passes 0.11 at the halfway point before settling at 0.2. The midpoints are plain averages because SmoothStep gives one half at one half; elsewhere the curve eases in and out, which looks softer than a constant rate.

Update drives the swelling and leaves at once when no model is in progress, so idle tiles do almost nothing per frame. It compares elapsed time with the duration before dividing, so setting growSeconds to zero in the inspector midway simply finishes the growth instead of dividing by zero. Time.deltaTime means the animation halts along with the game when the time scale is zero, which is what I would expect of a plant.

Start needs care. It calls UpdateAll, and if a plant id has been assigned before that, a model is built there. A field that is already planted should not sprout again when the scene opens, so Start settles any growth right after its update. That also covers a model built by a call to UpdateAll that happened to come before Start.

Destroy is deferred by Unity, so an outgoing model still exists for the rest of the frame. CreateModel settles whichever model was swelling before it takes over the tracking fields. If UpdateAll runs twice within one frame and builds two models, the first is then left at its final size, as it would be now, and not stuck partway. When the plant is wiped, the branch that clears the children also drops the reference, and a model destroyed some other way compares equal to null, so Update ignores it.

The stage number stays assigned at creation, from 1 to 3, and does not wait for the swelling to end. That number is how a later update recognises that the model still matches, so a repeated UpdateAll in the middle of growth should probably leave the model and its progress alone. Clicks read the tile's state, not the model's size, so a mature crop can probably be reaped while it is still swelling; I think that is right, since the animation is only decoration.

Tests should pin the zero default first: each of the three stages must have its final scale immediately after UpdateAll. With a positive duration they should check the starting share, an intermediate value and the exact end value for each stage. They should also cover a model built during Start, a second UpdateAll partway through, a wipe partway through, and a stage change before the previous swelling is done. The header comment also has to mention the new behaviour, because it describes how the model follows the state.

@@ -3,13 +3,19 @@
  * keeps one child plant model that matches plantId and the growth stage. A click selects the tile,
  * stores its id in Land_Mgr.CUR_LAND_ID and then, by state, shows a dialog, opens the LandUI_Mgr
  * seed or grow panel, or reaps. PlantSeed and WipeOut only change plantId, so the model follows on
- * the next UpdateAll; Start makes that call once.
+ * the next UpdateAll; Start makes that call once. When growSeconds is above zero, Update swells a
+ * new model from the previous stage's size to its own; a model present at Start skips this.
  */
 using UnityEngine;
 
 public class Land_Ctr : MonoBehaviour
 {
     public int landId;
+    /// <summary>
+    /// Seconds a new plant model takes to swell to the size of its stage. Zero or less shows it at
+    /// that size at once.
+    /// </summary>
+    public float growSeconds = 0f;
     /// <summary>
     /// The three plant states must stay consecutive from PLANT_SEED, since state minus PLANT_SEED
     /// is used as the stage offset 0, 1 or 2.
@@ -28,9 +34,35 @@
     /// -1 means no plant; planted ids start at 1.
     /// </summary>
     int plantId = -1;
+    // Share of the prefab scale at which a seed starts to swell; above zero to keep the scale valid.
+    const float SPROUT_SCALE = 0.02f;
+    /// <summary>
+    /// The model that is swelling now, or null when none is.
+    /// </summary>
+    Transform growModel;
+    Vector3 growFrom;
+    Vector3 growTo;
+    float growElapsed;
     void Start()
     {
         UpdateAll();
+        // A plant that is already there when the tile starts is shown at its final size.
+        FinishGrowth();
+    }
+    void Update()
+    {
+        if (growModel == null)
+        {
+            return;
+        }
+        growElapsed += Time.deltaTime;
+        if (growElapsed >= growSeconds)
+        {
+            FinishGrowth();
+            return;
+        }
+        float progress = Mathf.SmoothStep(0f, 1f, growElapsed / growSeconds);
+        growModel.localScale = Vector3.Lerp(growFrom, growTo, progress);
     }
     public void UpdateAll()
     {
@@ -72,32 +104,7 @@
         {
             if (transform.GetChildCount() == 0)
             {
-                if (null == Land_Mgr.Instance())
-                {
-                    return;
-                }
-                // Three prefabs per plant id: plant 2 in PLANT_GROW gives 3*2-3+1 = 4. The offset
-                // is 0 to 2 only for the plant states.
-                GameObject obj = (GameObject)Instantiate(Land_Mgr.Instance().plantsPrefab[3 * plantId - 3 + (int)state - (int)LandState.PLANT_SEED]);
-                obj.transform.parent = transform;
-
-                // The height comes from plantY at the same index as the prefab.
-                obj.transform.localPosition = new Vector3(0, Land_Mgr.Instance().plantY[3 * plantId - 3 + (int)state - (int)LandState.PLANT_SEED], 0);
-                // Seeds are shown at 0.2 and growing plants at 0.5 of the prefab scale; mature
-                // plants keep it.
-                if (state == LandState.PLANT_SEED)
-                {
-                    obj.transform.localScale *= 0.2f;
-                }
-                else if (state == LandState.PLANT_GROW)
-                {
-                    obj.transform.localScale *= 0.5f;
-                }
-
-                MyPlantId mpi = obj.GetComponent<MyPlantId>();
-                // Stages are numbered 1 to 3, so the next update can tell whether the model still
-                // matches.
-                mpi.stage = (int)state - (int)LandState.PLANT_SEED + 1;
+                CreateModel();
             }
             else
             {
@@ -119,36 +126,76 @@
                 // The old model is replaced by one built for the current state.
                 Destroy(child.gameObject);
 
-                if (null == Land_Mgr.Instance())
-                {
-                    return;
-                }
-                GameObject obj = (GameObject)Instantiate(Land_Mgr.Instance().plantsPrefab[3 * plantId - 3 + (int)state - (int)LandState.PLANT_SEED]);
-                obj.transform.parent = transform;
-                obj.transform.localPosition = new Vector3(0, Land_Mgr.Instance().plantY[3 * plantId - 3 + (int)state - (int)LandState.PLANT_SEED], 0);
-                if (state == LandState.PLANT_SEED)
-                {
-                    obj.transform.localScale *= 0.2f;
-                }
-                else if (state == LandState.PLANT_GROW)
-                {
-                    obj.transform.localScale *= 0.5f;
-                }
-
-                mpi = obj.GetComponent<MyPlantId>();
-                mpi.stage = (int)state - (int)LandState.PLANT_SEED + 1;
+                CreateModel();
             }
         }
         else
         {
             if (transform.GetChildCount() != 0)
             {
+                // A swelling model is one of these children, so its growth ends here.
+                growModel = null;
                 // Children are destroyed from the last one back to the first.
                 for (int i = transform.GetChildCount(); i > 0; --i)
                 {
                     Destroy(transform.GetChild(i - 1).gameObject);
                 }
             }
+        }
+    }
+    void CreateModel()
+    {
+        if (null == Land_Mgr.Instance())
+        {
+            return;
+        }
+        // Three prefabs per plant id: plant 2 in PLANT_GROW gives 3*2-3+1 = 4. The offset is 0 to 2
+        // only for the plant states.
+        int stageOffset = (int)state - (int)LandState.PLANT_SEED;
+        int index = 3 * plantId - 3 + stageOffset;
+        GameObject obj = (GameObject)Instantiate(Land_Mgr.Instance().plantsPrefab[index]);
+        obj.transform.parent = transform;
+        // The height comes from plantY at the same index as the prefab.
+        obj.transform.localPosition = new Vector3(0, Land_Mgr.Instance().plantY[index], 0);
+
+        // Only one model is tracked, so one that is still swelling is settled first.
+        FinishGrowth();
+        // Read after parenting, which may adjust localScale.
+        Vector3 fullScale = obj.transform.localScale;
+        growModel = obj.transform;
+        growFrom = fullScale * (state == LandState.PLANT_SEED ? SPROUT_SCALE : GetStageScale(state - 1));
+        growTo = fullScale * GetStageScale(state);
+        growElapsed = 0f;
+        growModel.localScale = growFrom;
+        if (growSeconds <= 0f)
+        {
+            FinishGrowth();
+        }
+
+        MyPlantId mpi = obj.GetComponent<MyPlantId>();
+        // Stages are numbered 1 to 3, so the next update can tell whether the model still matches.
+        mpi.stage = stageOffset + 1;
+    }
+    void FinishGrowth()
+    {
+        if (growModel == null)
+        {
+            return;
+        }
+        growModel.localScale = growTo;
+        growModel = null;
+    }
+    // Seeds are shown at 0.2 and growing plants at 0.5 of the prefab scale; mature plants keep it.
+    float GetStageScale(LandState stage)
+    {
+        switch (stage)
+        {
+            case LandState.PLANT_SEED:
+                return 0.2f;
+            case LandState.PLANT_GROW:
+                return 0.5f;
+            default:
+                return 1f;
         }
     }
     void OnClick()
